The components list is shown in data-bound grids, but it cannot be sorted. Clicking a column header does nothing because the list reports that it has no sorting support, and code has no way to ask for an order either. Users of large component tables want to sort by code, description or any other property, ascending or descending, from the grid or from code.

The chosen sort should survive a reload, and rows with equal values should always come out in the same order. Sorting must never touch the database, and a new row must not jump while it is being typed.

The collection derives from BindingList<Component> and overrides only AddNewCore and RemoveItem. Because of that, the sorting members of IBindingList keep their base behaviour: SupportsSortingCore answers false and ApplySortCore throws. A grid bound to the collection therefore cannot offer header sorting, and nothing in the class lets code reorder the items. The only order the list ever has is the one from the load query, which by default is ORDER BY [ID]. For a table of components that users scan by code or description, this is a real gap in the collection's job as a binding source.

The natural fix is the one BindingList itself is designed for. I override SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. Bound grids and anything else that speaks IBindingList then pick it up with no other changes. The sort state is kept in three fields next to _path, _isEmpty and _parent: whether a sort is active, the PropertyDescriptor, and the direction. The direction starts at Ascending.

The point needing the most care is how the items are reordered. RemoveItem is overridden to call delete() on the component before removing it from the list. A sort written as remove-and-reinsert through the public list API would wipe every component from the database. The reordering therefore goes straight through the protected Items list. I copy Items into a List<Component>, sort the copy, and write each element back with this.Items[i]. Assignment on the inner list raises no notifications and never reaches RemoveItem or InsertItem. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

List<T>.Sort is not stable. Two components with the same description could swap places from one sort to the next, which looks erratic in a grid. The comparison therefore breaks ties on ID, and it does this after the direction has been applied, so equal values always appear in ascending ID order. To apply the direction I swap the two values before comparing rather than negating the result. That avoids any surprise if a CompareTo implementation ever returns int.MinValue.

For the values themselves I read them through the PropertyDescriptor the grid hands in. Two strings compare with StringComparison.CurrentCultureIgnoreCase, which is what a person expects from a column sort. Other values of the same type that implement IComparable use CompareTo, which covers the integer, float and boolean properties the loader fills. Anything else falls back to comparing ToString() text. Null and DBNull sort first in ascending order, so an empty note or barcode does not throw.

An example makes the ordering concrete. Take three loaded components: ID 3 with code "b", ID 7 with code "A" and ID 5 with code "a". After the default load they sit in the order 3, 5, 7, and a header click on the code column today does nothing. With the new lines, an ascending sort on code compares "A" and "a" as equal. The tie goes to the lower ID, giving 5, 7, 3. A descending sort puts "b" first, and the tie between the other two still resolves by ID, giving 3, 5, 7.

A reload is the next issue. loadComponents starts with this.Clear(), which goes through ClearItems and does not touch the sort fields, so the chosen sort is still recorded afterwards. The rows, however, come back in query order. I reapply the sort right after the reader closes. At that point RaiseListChangedEvents is still false, so the sort itself fires nothing, and the existing ResetBindings call that follows tells the grid to redraw once. Formula and DbStructure both call loadComponents() on the selected structure's collection, so the user's chosen order survives those refreshes.

ApplySortCore stores the state, sorts, and calls ResetBindings. That raises a single Reset notification, and because ComponentsCollection_ListChanged recomputes _isEmpty on every change, the flag stays correct. If a null descriptor is passed in, I treat it as a request to drop the sort rather than recording an active sort with no property.

RemoveSortCore clears the three fields and resets bindings so the grid removes its sort glyph. It leaves the rows where they are. I considered restoring ID order, but loadComponents(string) accepts any query with any ORDER BY. Assuming ID order would be wrong for those callers. The next reload brings back whatever order the query defines, and I say so in a comment.

Code that wants a sort without a grid would otherwise have to cast to IBindingList and build a PropertyDescriptor itself. I add a small public method beside FirstFreeID. It takes a property name and a ListSortDirection, looks the name up with TypeDescriptor.GetProperties(typeof(Component)) and forwards to ApplySortCore. An unknown name throws ArgumentException, because silently ignoring a misspelt column would be harder to diagnose.

New rows from AddNewCore are still appended with Add, so with a sort active they land at the bottom. I keep that deliberately. Moving the row while the user is filling it in would make the grid jump, and it would also move the item away from the position BindingList remembers for its pending new row. The row takes its place at the next sort or reload, and I note this in the AddNewCore comment. Edited values likewise do not re-sort on their own. A grid probably commits its pending new row before it applies a header sort, but that still has to be checked against the grid in use.

Reordering also changes what positions mean. search returns i, the index in the current order. Callers such as manageComponents in Formula use that index against the same collection, so they stay consistent. The ItemFromID and ItemFromCode overloads that report pPosition likewise report the current position. The one visible difference is in first-match lookups like IDfromCode: with duplicate codes, a sort on another column can change which component is met first. I update the comments in IDfromCode and search so they describe the current order rather than load order. FirstFreeID, cancelAll and saveAll only iterate and do not depend on order.

A test should pin down several things. Applying a sort reorders the items without calling delete() on any component. Ties come out in ascending ID order in both directions, as in the 5, 7, 3 and 3, 5, 7 example. Null property values sort first in ascending order. A sort set before loadComponents is still applied after it, and RemoveSortCore clears IsSorted while keeping the current order. Sorting by a name Component does not have should throw ArgumentException. Sorting an empty collection should leave isEmpty true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;   // For List<T> used when sorting
 using System.Data;
 using System.Data.OleDb;
 using System.ComponentModel;     // For BindingList<T>
@@ -14,6 +15,11 @@
         private string _path;
         private bool _isEmpty;
         private DbStructure _parent;
+        // Column sort requested by a bound grid or by sortBy; it stays active across reloads
+        // until it is removed.
+        private bool _isSorted;
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -201,6 +207,10 @@
             }
 
             oleDataReader.Close();
+            // A sort chosen before the reload is applied again to the new rows while
+            // notifications are still off, so the grid keeps the order the user picked.
+            if( _isSorted )
+                this.sortItems();
             // One reset tells bound controls to reread the list and refreshes _isEmpty.
             this.RaiseListChangedEvents = true;
             this.ResetBindings();
@@ -251,7 +261,8 @@
         /// <returns>ID se esiste il codice altrimenti -1</returns>
         public long IDfromCode(string code)
         {
-            // Exact, case-sensitive match on code. The first match wins and -1 means not found.
+            // Exact, case-sensitive match on code. The first match in the current order wins
+            // (with duplicate codes an active sort decides which one) and -1 means not found.
             // search() instead ignores case.
             for (int i = 0; i < this.Count; i++)
             {
@@ -280,6 +291,8 @@
 	        {
                 Component k = this.Items[i];
                 // Ordinal, case-insensitive comparison. An item whose code is null throws here.
+                // The index returned is the position in the current order, which follows any
+                // active sort.
                 if (k.code.Equals(pCod, StringComparison.OrdinalIgnoreCase))
                     return i;
 	        };
@@ -488,6 +501,20 @@
             }
             return iFirstFreeId + 1;
         }
+
+        /// <summary>
+        /// Ordina la collezione per una proprieta' della componente.
+        /// </summary>
+        /// <param name="pProperty">Nome della proprieta' di Component usata per l'ordinamento.</param>
+        /// <param name="pDirection">Verso dell'ordinamento.</param>
+        public void sortBy(string pProperty, ListSortDirection pDirection)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Component))[pProperty];
+            if( prop == null )
+                throw new ArgumentException("Component has no property named " + pProperty, "pProperty");
+
+            this.ApplySortCore(prop, pDirection);
+        }
  
         private void ComponentsCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -498,7 +525,8 @@
         protected override object AddNewCore()
         {
             // The new component gets the next free ID and is flagged dirty and new, so a later
-            // save treats it as an insert.
+            // save treats it as an insert. With a sort active it is still appended at the bottom,
+            // so the row being typed into does not move; the next sort or reload places it.
             Component oComponent = new Component();
             oComponent.ID = this.FirstFreeID();
             oComponent.isDirty = true;
@@ -514,5 +542,116 @@
             this.Items[index].delete();
             base.RemoveItem(index);
         }
+
+        protected override bool SupportsSortingCore
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                return _isSorted;
+            }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return _sortProperty;
+            }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return _sortDirection;
+            }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if( prop == null )
+            {
+                this.RemoveSortCore();
+                return;
+            }
+
+            _sortProperty = prop;
+            _sortDirection = direction;
+            _isSorted = true;
+
+            this.sortItems();
+            // A single reset lets bound grids redraw the new order and refreshes _isEmpty.
+            this.ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // Only the sort state is dropped; rows stay in their current order until the next
+            // reload brings back the order of the query.
+            _isSorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            this.ResetBindings();
+        }
+
+        private void sortItems()
+        {
+            if( _sortProperty == null )
+                return;
+
+            // Items is rewritten in place from a sorted copy. Going through Items, and never
+            // through Remove/Insert, keeps RemoveItem out of it, which would delete the
+            // components from the database.
+            List<Component> sorted = new List<Component>(this.Items);
+            sorted.Sort(compareComponents);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Items[i] = sorted[i];
+            }
+        }
+
+        private int compareComponents(Component a, Component b)
+        {
+            object va = _sortProperty.GetValue(a);
+            object vb = _sortProperty.GetValue(b);
+            int result = ( _sortDirection == ListSortDirection.Descending )
+                ? compareValues(vb, va)
+                : compareValues(va, vb);
+
+            // List.Sort is not stable, so equal values are ordered by ascending ID to give the
+            // same result from one sort to the next.
+            if( result == 0 )
+                result = a.ID.CompareTo(b.ID);
+
+            return result;
+        }
+
+        private static int compareValues(object x, object y)
+        {
+            // Empty values go first in ascending order.
+            if( x == null || x == DBNull.Value )
+                return ( y == null || y == DBNull.Value ) ? 0 : -1;
+            if( y == null || y == DBNull.Value )
+                return 1;
+
+            string sx = x as string;
+            string sy = y as string;
+            if( sx != null && sy != null )
+                return string.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
+
+            IComparable cx = x as IComparable;
+            if( cx != null && x.GetType() == y.GetType() )
+                return cx.CompareTo(y);
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
